Most numeric soundtrack settings (volume, fade times, windows and the pause between songs) take any value written into the config file. Only the settings page keeps the volume in range. A hand-edited file can therefore set the volume far above 150 %, make fade times or windows negative, or give a minimum pause larger than the maximum, and the plugin uses those values as written. These settings should stay within sensible bounds however they are set, and the two pause settings should always form a real range.

Every float in `Awake` is bound with the plain `Config.Bind(section, key, default, text)` overload. That overload carries no acceptable values, so BepInEx stores and returns whatever the config file holds. The comment above `Level` says so openly: nothing here bounds it, and only the settings page's slider clamps it, to at most 150. The slider only acts when the user touches it. A value typed into the file, or set by another mod through the entry, goes straight through. The same holds for `CombatLinger`, the four fades, `FinishWindow`, `ResumeWindow`, `PauseMin` and `PauseMax`. None of them has a lower bound of zero.

The fix belongs at the point of binding. BepInEx already offers `ConfigDescription` with an `AcceptableValueRange<float>`. An entry built that way clamps the value when it is read from the file and again on every later set. It also writes the range into the config file's comment, which tells anyone editing by hand what is allowed. I also considered clamping inside `Library` or wherever the values are read. That would spread the limits across several files and still leave `Value` reporting nonsense to the settings page, so I keep the limits in the binding.

All ten float binds would repeat the same `new ConfigDescription(text, new AcceptableValueRange<float>(min, max))` wrapping. To avoid that I write one small private instance helper, `Bind(section, key, value, min, max, text)`, that calls `Config.Bind` with the description. Each float line keeps its section, key, default and text unchanged and only gains a minimum and maximum. The keys and defaults stay the same, so existing config files keep loading into the same entries. The boolean and `Preset` binds stay as they are.

For the bounds I use zero as the floor everywhere. A negative fade, linger or window has no meaning. `Level` gets 0 to 150, the same ceiling the slider uses. The fades get up to 60 seconds, `CombatLinger` 300, `FinishWindow` 600, and `ResumeWindow` and both pauses 3600. These are generous enough that no sensible setting is cut off. I still have to check that the slider ranges in the settings page lie inside them. If a slider went further, its upper end would quietly snap back.

The pause pair needs more than per-entry bounds. `PauseMin` above `PauseMax` is a contradiction that no single-entry range can catch. Right after binding both, I lift `PauseMax` to `PauseMin` if the file has them inverted. I also subscribe both entries' `SettingChanged`. Raising the minimum past the maximum carries the maximum up, and lowering the maximum below the minimum pulls the minimum down. Whichever value the user is moving wins, which feels right on a settings page. The handlers cannot loop. When one handler sets the other entry, that entry's handler finds the two equal and does nothing.

Some examples. With `Level = 400` in the file, `Level.Value` is 400 today until the slider is touched. With the range it loads as 150. `FadeIn = -3` loads as -3 today and as 0 afterwards. With `PauseMin = 200` and `PauseMax = 100`, both stay as written today. Afterwards `PauseMax` becomes 200, so the quiet between songs is a fixed 200 seconds. Setting `PauseMax` to 50 then also drops `PauseMin` to 50.

The comment above `Level` becomes false and has to say that the bind now enforces the same 0 to 150 as the slider. The `Preset` reload, `Library.Init` and `MusicSettings.Register` calls keep their order. `Instance` and `Log` are still set first. The initial pause fix runs before `Library.Init`, so the library never sees an inverted pair.

A test should pin down three things. An out-of-range value set on `Level` reads back as 150, and a negative fade reads back as 0. Setting `PauseMin` above `PauseMax` raises `PauseMax` to match, and the reverse pulls `PauseMin` down. In-range values, including each default, come back unchanged.

@@ -33,9 +33,9 @@
             Log = Logger;
             Enabled = Config.Bind("General", "Enabled", true, "Runeheim soundtrack. Off: Valheim's own music.");
             Preset = Config.Bind("General", "Preset", Soundtrack.RuneheimII, "Soundtrack preset: Runeheim II (default), Runeheim I, Custom (the mod's music/Custom folder) or Valheim's own music.");
-            // Nothing here bounds Level; the settings page's slider clamps it (at most 150 in
-            // PluginTests).
-            Level = Config.Bind("General", "Level", 100f, "Soundtrack volume, in percent.");
+            // Level is bounded here to the same 0–150 the settings page's slider offers (see
+            // PluginTests), so a hand-edited config cannot push the volume past it either.
+            Level = Bind("General", "Level", 100f, 0f, 150f, "Soundtrack volume, in percent.");
             GroupStory = Config.Bind("Songs", "GroupStory", true, "Menu, intro and credits.");
             GroupDay = Config.Bind("Songs", "GroupDay", true, "Morning and evening.");
             GroupBiomes = Config.Bind("Songs", "GroupBiomes", true, "Biomes, base and sailing.");
@@ -43,18 +43,23 @@
             GroupPlaces = Config.Bind("Songs", "GroupPlaces", true, "Dungeons and places.");
             GroupBosses = Config.Bind("Songs", "GroupBosses", true, "Bosses.");
             CombatMusic = Config.Bind("Songs", "CombatMusic", true, "Combat music: plays the combat song while enemies are fighting you.");
-            CombatLinger = Config.Bind("Songs", "CombatLinger", 15f, "Combat music lingers, in seconds.");
+            CombatLinger = Bind("Songs", "CombatLinger", 15f, 0f, 300f, "Combat music lingers, in seconds.");
             Smooth = Config.Bind("Playback", "Smooth", true, "Smooth playback: one song at a time, every start and stop faded. Off: Valheim's own playback.");
-            FadeIn = Config.Bind("Playback", "FadeIn", 3f, "Fade-in, in seconds.");
-            CalmFade = Config.Bind("Playback", "CalmFade", 6f, "Calm fade-out, in seconds.");
-            UrgentFade = Config.Bind("Playback", "UrgentFade", 1.5f, "Fight fade-out, in seconds.");
-            EndFade = Config.Bind("Playback", "EndFade", 5f, "Ending fade, in seconds.");
+            FadeIn = Bind("Playback", "FadeIn", 3f, 0f, 60f, "Fade-in, in seconds.");
+            CalmFade = Bind("Playback", "CalmFade", 6f, 0f, 60f, "Calm fade-out, in seconds.");
+            UrgentFade = Bind("Playback", "UrgentFade", 1.5f, 0f, 60f, "Fight fade-out, in seconds.");
+            EndFade = Bind("Playback", "EndFade", 5f, 0f, 60f, "Ending fade, in seconds.");
             LetCalmFinish = Config.Bind("Playback", "LetCalmFinish", true, "Let calm songs finish.");
-            FinishWindow = Config.Bind("Playback", "FinishWindow", 60f, "Finish if this close to the end, in seconds.");
+            FinishWindow = Bind("Playback", "FinishWindow", 60f, 0f, 600f, "Finish if this close to the end, in seconds.");
             Resume = Config.Bind("Playback", "Resume", true, "Resume interrupted songs.");
-            ResumeWindow = Config.Bind("Playback", "ResumeWindow", 300f, "Remember for, in seconds.");
-            PauseMin = Config.Bind("Playback", "PauseMin", 60f, "Quiet between songs (min), in seconds. Only with Valheim's 'Continuous music' off.");
-            PauseMax = Config.Bind("Playback", "PauseMax", 180f, "Quiet between songs (max), in seconds.");
+            ResumeWindow = Bind("Playback", "ResumeWindow", 300f, 0f, 3600f, "Remember for, in seconds.");
+            PauseMin = Bind("Playback", "PauseMin", 60f, 0f, 3600f, "Quiet between songs (min), in seconds. Only with Valheim's 'Continuous music' off.");
+            PauseMax = Bind("Playback", "PauseMax", 180f, 0f, 3600f, "Quiet between songs (max), in seconds.");
+            // The two pauses always form a range: an inverted pair from the file is mended here, and
+            // whichever of them is moved later carries the other along.
+            if (PauseMin.Value > PauseMax.Value) PauseMax.Value = PauseMin.Value;
+            PauseMin.SettingChanged += (s, e) => { if (PauseMax.Value < PauseMin.Value) PauseMax.Value = PauseMin.Value; };
+            PauseMax.SettingChanged += (s, e) => { if (PauseMin.Value > PauseMax.Value) PauseMin.Value = PauseMax.Value; };
 
             // Assembly.Location is the DLL's own path, so this is music/ beside RuneheimMusic.dll;
             // under the tests it is the test output folder.
@@ -65,5 +70,12 @@
             // uses the same captured folder, and the same preset set again raises nothing.
             Preset.SettingChanged += (s, e) => Library.Init(music, Preset.Value);
         }
+
+        /// <summary>Binds a float setting that cannot leave [min, max]: a value outside it is clamped when
+        /// the config file loads and on every later set.</summary>
+        ConfigEntry<float> Bind(string section, string key, float value, float min, float max, string text)
+        {
+            return Config.Bind(section, key, value, new ConfigDescription(text, new AcceptableValueRange<float>(min, max)));
+        }
     }
 }
